When something goes wrong in the fact calculation form, the user learns almost nothing. A formula that fails to evaluate stops the calculation silently, apart from red cells, with no word on which row, which formula or why. Every failure adds another highlight rule to the grid. Failures while copying formulas or loading rows escape the Load handler unhandled. A failed save promises red highlighting that never happens. Errors should name the row, the formula and the cause, load failures should be reported, and save errors should list the rows that failed.

Calculate walks the rows of tbDataFactCalc in order. For each row it evaluates the formula through CalcFormula and rounds the value with Round. The whole body sits in a bare catch. On any exception it calls ShowErrorRows and returns. The user then sees some Result cells turn red and nothing else. The message from the script control, a FormatException from the conversion and an overflow from Round are all discarded. In a long list of rows with $Cnn references, working out which formula broke means reading every red row, and the cause is never shown.

CalcFormula has its own gaps that feed that catch. It calls sc.Run("func", ref p).ToString() and converts the string with Convert.ToDouble. Take a formula such as "$C01 / $C02" where row 2's Result is 0. The script engine returns a non-finite value, which round-trips through the string form, so Result gets an infinity or NaN. Nothing flags it. The next ApplyChanges pushes it into a float column, which SQL Server probably rejects. The user then gets a database error rather than a calculation error. If the generated function returns nothing, the Run result is null and the code fails with a bare NullReferenceException. A formula that yields text gives a FormatException. Neither says what actually happened.

ShowErrorRows builds a new GridEXFormatCondition on every call and adds it to grid.RootTable.FormatConditions. Each failed Calculate, through the link or through F4, adds one more identical condition. Keeping one condition in a field and adding it only on the first failure gives the same red marking without the growing list. I considered removing the condition after a successful run. That would change what a user sees after fixing a formula, and the task does not ask for it, so the condition stays once added, as it effectively does today.

DataFactCalc_Load runs CopyFormulsCmd.ExecuteNonQuery and daDataFactCalc.Fill with no protection. A failure in the stored procedure, a timeout or a bad connection string throws straight out of the Load event, which probably surfaces as an unhandled exception dialog. I handle the two steps differently. If the copy procedure fails, the rows already in the table may still be usable, so I report it in a message box and carry on with the fill. If the fill fails, nothing below it makes sense, because FillNumbers, the AllowEnter loop and the cursor placement all assume loaded rows. So I report it, clear the table in case a partial fill left rows behind, and return. The grid is then empty. Calculate already returns early when grid.RowCount is 0, so the form stays usable for closing. The comment above these lines says the table is filled either way. I rewrite it to describe both failure paths.

ApplyChanges catches update failures and shows "Ошибка обновления tbDataFactCalc", then says the failing rows "будут выделены красным". Nothing in the form highlights them. The only red condition is the null-Result one from ShowErrorRows, and it has nothing to do with save errors. The promise is false. The adapter probably sets RowError on the row whose update failed before it throws, so dsDFC.tbDataFactCalc.GetErrors() can find it. I list the Numbers values of those rows in the message instead of the false claim. If no row carries an error, for example when the connection fails before any row is sent, the message gives only the exception text. So that old failures do not show up in a later message, ApplyChanges clears errors on any rows that still have them before it tries the update. The caption "Ошибка БД", the early return and the cursor reset stay as they are. The message text is the one thing a user will see change here.

For Calculate, the catch now takes the exception. The message names the row by its Numbers value, which is also the number behind $Cnn, gives the row's Formula column and the exception message, and says the run stopped and rows without a result are marked red. That last claim is true: Calculate nulls every Result before the loop, so row i and every later row are still null when the catch runs, and ShowErrorRows marks exactly those. I read Numbers and Formula through the indexer rather than the typed properties. A null in Formula would make the typed property throw inside the catch.

Inside CalcFormula I keep the Run result in a local. A null or DBNull result gets an InvalidOperationException saying the formula returned no value. A FormatException from the conversion is rethrown with the offending result text. A NaN or infinite result gets an ArithmeticException that names division by zero as the likely cause. All three land in the catch in Calculate, so the user sees their text together with the row number. CalcFormula still returns the same double for every finite result, so valid calculations give the same results as before.

Two examples. Row 3 has the formula "$C01 / $C02", and rows 1 and 2 give 100 and 0. Today row 3's Result becomes a non-finite value, the run goes on, and the save probably fails with a SqlException. That exception is reported with the false note about red rows. With the change, the run stops at row 3. Rows 3 onward are marked red, and the message reads "Ошибка расчета строки 3." with the formula and the division-by-zero explanation. Nothing non-finite reaches the database; the Results are null, as on any failed run.

Second example: a formula "$C01 +" that the script engine cannot compile. Today sc.AddCode throws, the bare catch swallows it, and red cells appear. With the change, the same red cells appear, and a message names the row, shows "$C01 +" and includes the script control's own error text.

I considered making Calculate return a flag so that the link handler and F4 skip ApplyChanges after a failure. The in-memory Results would stay null after a failure anyway. The next committed grid record would save them through grid_RecordUpdated, so skipping one save would protect nothing. It would also change when data is written, and the task does not ask for that. The call sites stay as they are.

Edge cases. If calculation fails on the first row, every row is marked and the message shows Numbers 1. If Round throws an OverflowException for a huge value under modes 1 to 3, the same message path reports it, which is better than today's silence. If GetErrors finds several rows, only the one that stopped the update is probably flagged, because the adapter stops at the first failure. The list is still correct for what happened. Clearing errors before each update means a second, successful save leaves no stale RowError behind.

A test should cover several things. A zero divisor in a referenced row should produce the arithmetic message and leave no infinity in Result. A syntax error should produce a message naming the row. Two consecutive failed runs should leave exactly one extra format condition on the root table. A failed save on a known row should list that row's number. A forced Fill failure in Load should show the load message and leave an empty table rather than an unhandled exception. A run where all formulas are valid should give the same Results as before.

No caller-facing names change. OS, DS, GP, WG, NDS, the labels and IdRaschFactCalc are set from outside before Load fires, and they are neither renamed nor read differently. The only new member is a private field holding the format condition.

@@ -75,6 +75,11 @@
 		private DevExpress.XtraNavBar.NavBarItem CalculateItem;
 		private DevExpress.XtraNavBar.NavBarItem CloseItem;
 		private dsDataFactCalc dsDFC;
+		/// <summary>
+		/// Red condition for rows left without a result; created on the first failed calculation
+		/// and reused afterwards.
+		/// </summary>
+		private Janus.Windows.GridEX.GridEXFormatCondition errorCondition = null;
 
 		public DataFactCalc()
 		{
@@ -514,16 +519,34 @@
 		private void DataFactCalc_Load(object sender, System.EventArgs e)
 		{
 			// Fills both procedure parameters; the procedure runs only when the connection check
-			// succeeds, and the table is filled either way.
+			// succeeds. A failure of the procedure is reported and the table is still filled; a
+			// failure of the fill is reported and ends the load with an empty table.
 			CopyFormulsCmd.Parameters["@IdRaschFactCalc"].Value = IdRaschFactCalc;
 			CopyFormulsCmd.Parameters["@IdEnterprise"].Value = IXTEREN.WareHouse.Common._Common.IdEnterprise;
-			if (IXTEREN.WareHouse.Common._support.CheckAndOpenConnection(Connection))
-				CopyFormulsCmd.ExecuteNonQuery();
+			try
+			{
+				if (IXTEREN.WareHouse.Common._support.CheckAndOpenConnection(Connection))
+					CopyFormulsCmd.ExecuteNonQuery();
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(this, "Ошибка копирования формул калькуляции:\n\r" + exc.Message, "Ошибка БД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			// Clearing first keeps a refill from appending duplicate rows to the typed table.
 			dsDFC.tbDataFactCalc.Clear();
 			daDataFactCalc.SelectCommand.Parameters["@IdRaschFactCalc"].Value = IdRaschFactCalc;
-			daDataFactCalc.Fill(dsDFC.tbDataFactCalc);
+			try
+			{
+				daDataFactCalc.Fill(dsDFC.tbDataFactCalc);
+			}
+			catch(Exception exc)
+			{
+				// A partial fill is dropped so no half-loaded rows are numbered or saved.
+				dsDFC.tbDataFactCalc.Clear();
+				MessageBox.Show(this, "Ошибка загрузки tbDataFactCalc:\n\r" + exc.Message, "Ошибка БД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// FillNumbers must run before the loop below, which reads the AllowEnter flags it
 			// sets.
 			FillNumbers();
@@ -635,7 +658,9 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown by CalcFormula or Round stops the whole run at that row.
+		/// Any exception thrown by CalcFormula or Round stops the whole run at that row; the row's
+		/// number, its formula and the reason are shown, and rows left without a result are marked
+		/// red.
 		/// </summary>
 		private void Calculate()
 		{
@@ -657,25 +682,30 @@
 					// for rows 0..i-1.
 					dsDFC.tbDataFactCalc[i].Result = Round(dsDFC.tbDataFactCalc[i].IdOkrugl,CalcFormula(i, dsDFC.tbDataFactCalc[i].Formula));
 				}
-				catch
+				catch(Exception exc)
 				{
 					ShowErrorRows();
+					MessageBox.Show(this, String.Format("Ошибка расчета строки {0}.\n\rФормула: {1}\n\r\n\r{2}\n\r\n\rРасчет остановлен, строки без результата выделены красным.",
+						dsDFC.tbDataFactCalc[i]["Numbers"], dsDFC.tbDataFactCalc[i]["Formula"], exc.Message),
+						"Ошибка расчета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 			}	
 		}
 
 		/// <summary>
-		/// Adds a red format condition for null Result cells; each call adds one more condition to
-		/// the grid.
+		/// Adds a red format condition for null Result cells; it is added on the first failure only,
+		/// so repeated failures do not stack identical conditions on the grid.
 		/// </summary>
 		private void ShowErrorRows()
 		{
+			if (errorCondition != null)
+				return;
 			//добавим условие для выделения прервавших наш обработчик по ошибке объектов
-			Janus.Windows.GridEX.GridEXFormatCondition cnd = new Janus.Windows.GridEX.GridEXFormatCondition
+			errorCondition = new Janus.Windows.GridEX.GridEXFormatCondition
 				(grid.RootTable.Columns["Result"], Janus.Windows.GridEX.ConditionOperator.IsNull, null);
-			cnd.FormatStyle.ForeColor = Color.Red;
-			grid.RootTable.FormatConditions.Add(cnd);
+			errorCondition.FormatStyle.ForeColor = Color.Red;
+			grid.RootTable.FormatConditions.Add(errorCondition);
 		}
 
 		/// <summary>
@@ -748,8 +778,21 @@
 			sc.AddCode(prog);
 			object[] p = new Object[0] ;
 			// Run takes an empty argument array; the returned object is converted through its
-			// string form.
-			dblRes = Convert.ToDouble((sc.Run("func", ref p).ToString()));
+			// string form. A missing, non-numeric or non-finite result is reported as an error
+			// instead of reaching Result.
+			object res = sc.Run("func", ref p);
+			if (res == null || Convert.IsDBNull(res))
+				throw new InvalidOperationException("Формула не вернула значение.");
+			try
+			{
+				dblRes = Convert.ToDouble(res.ToString());
+			}
+			catch(FormatException)
+			{
+				throw new FormatException(String.Format("Результат формулы \"{0}\" не является числом.", res));
+			}
+			if (double.IsNaN(dblRes) || double.IsInfinity(dblRes))
+				throw new ArithmeticException("Результат формулы не является конечным числом (возможно, деление на ноль).");
 			return dblRes;
 
 		}
@@ -768,6 +811,10 @@
 			if (tb != null && tb.Rows.Count > 0)
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Errors left from an earlier failed save are cleared, so the message below lists
+				// only the rows of this attempt.
+				foreach (System.Data.DataRow r in dsDFC.tbDataFactCalc.GetErrors())
+					r.ClearErrors();
 				try 
 				{
 					daDataFactCalc.Update(dsDFC.tbDataFactCalc);
@@ -777,7 +824,13 @@
 					// The cursor is reset before the message box, so it does not stay a wait
 					// cursor after a failed save.
 					this.Cursor = Cursors.Default;
-					MessageBox.Show( "Ошибка обновления tbDataFactCalc:\n\r"+exc.Message+"\n\r\nСтроки, вызвавшие исключение, будут выделены красным.", "Ошибка БД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string errRows = "";
+					foreach (System.Data.DataRow r in dsDFC.tbDataFactCalc.GetErrors())
+						errRows += (errRows.Length == 0 ? "" : ", ") + Convert.ToString(r["Numbers"]);
+					string msg = "Ошибка обновления tbDataFactCalc:\n\r" + exc.Message;
+					if (errRows.Length > 0)
+						msg += "\n\r\n\rНомера строк, вызвавших ошибку: " + errRows;
+					MessageBox.Show( msg, "Ошибка БД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;					
 				}
 				this.Cursor = Cursors.Default;
